The keyword loader says the same things twice. The five rule ids are written out once for loading from a folder and again for loading from an embedded assembly, so adding a rule to one and forgetting the other would silently leave that rule without keywords. The handling of missing or unreadable keyword data is also repeated for each source. Each of these should exist in one place only, so that both sources always cover the same rules and treat bad data alike. Results, rule order and warning texts must stay exactly as they are.

Both public load methods fill a dictionary by calling SetKeywordsForRule five times, with "sql-injection", "cmd-injection", "reflected-xss", "path-traversal" and "unsafe-file-upload" as literals. LoadFromLocalFilePath spells each id twice per line, once for the key and once for GetKeywordsFromPath. LoadFromEmbeddedAssembly repeats the same five ids and adds a setting name to each. Nothing ties the two lists together, so a sixth rule has to be added in both by hand, and a slip in either would still compile.

The second repetition sits one level lower. GetKeywordsFromPath loads a string, warns and returns _emptyList when the string is null or empty, deserializes it otherwise, and turns any exception into a warning plus _emptyList. The tail of GetKeywordsFromAssembly follows the same sequence, and only the arguments to Load, the two warning texts and the form in which the second warning is passed to LogWarning differ. The policy that one bad source affects only its own rule is therefore maintained twice.

For the rule ids I want one static array, _rules, that pairs each id with the setting that names its embedded resource. Both load methods then loop over it and call SetKeywordsForRule as before. The folder loop uses only the key of each pair, while the assembly loop uses the key and the value. A new rule becomes one entry, and that entry cannot be written without thinking about its setting name.

It is tempting to keep only the ids and compute the setting name from them. That works for "sql-injection", where removing the hyphen gives the sqlinjection part of "agent.dotnet.secret.protect_sqlinjection_keywordsoverride". It fails for "reflected-xss", whose setting is "agent.dotnet.secret.protect_xss_keywordsoverride" and not one containing reflectedxss. These names are configuration that existing installations may rely on, so I write them out in full, exactly as they stand today.

I choose an array of KeyValuePair over a dictionary because the order matters a little: rules are loaded one after another, and warnings appear in that sequence. An array guarantees its enumeration order, whereas Dictionary does not document one. A tuple array would read slightly better, but on older framework targets it may need an extra package, and KeyValuePair comes from System.Collections.Generic, which this code already uses for its dictionaries and lists.

For the parsing I add a private static method, ParseKeywords, which takes the raw string and two delegates that build the warnings. GetKeywordsFromPath shrinks to building the path and passing the loaded text on. GetKeywordsFromAssembly ends in the same kind of call, with the setting value still used as the resource name. Load stays in the callers because its second argument is null for a file and the assembly for a resource. An exception thrown by Load itself is outside the try block today and stays outside it.

The messages are passed as delegates and not as finished strings because most of these warnings are already deferred through lambdas. Building them up front would call embeddedAssembly.GetName() and concatenate text even when the data is fine. Inside ParseKeywords I wrap the delegates in lambdas, such as () => emptyMessage(), so the calls to LogWarning keep the form that the present code already uses. I then do not have to assume the exact delegate type that LogWarning expects.

Take the base path C:\agent and the rule "sql-injection", with a loader that returns an empty string. The present code builds C:\agent\sql-injection\keywords.json, warns "No keywords data loaded for C:\agent\sql-injection\keywords.json" and returns _emptyList. With the new code the path is built the same way, ParseKeywords receives the empty string, and the emptyMessage delegate produces that identical sentence before the same _emptyList comes back. The loop then moves on to "cmd-injection", just as the second literal call does today.

Now take the assembly source and the rule "reflected-xss", with resource text that is not valid JSON. Today the catch block logs a message that starts with "Could not read content for override: agent.dotnet.secret.protect_xss_keywordsoverride. Error: " followed by the exception, and the method returns _emptyList. Afterwards the exception is handed to the errorMessage delegate, which captures overrideProperty and yields the same text. Malformed data from a folder keeps its own wording, with the rule id and the path in it.

One small difference remains in how that assembly warning is logged. It currently goes to LogWarning as a ready string, while its counterpart for files goes through a lambda, and the shared method uses the lambda form for both. I expect the two forms to write the same line. It still has to be checked whether the logger records the calling member, because that would then read ParseKeywords; the message text itself does not change.

I deliberately leave another edge case alone. If the text is the JSON literal null, DeserializeObject probably returns null, and the present file method passes that result on without a check. The shared method does not check it either, because a new fallback would be a change of behaviour and does not belong in this cleanup. The public signatures are untouched as well, so SearcherSettingsLoader, which assigns the results of both load methods to Keywords, needs no change.

Tests should use a stub IResourceLoader and pin both entry points. With a loader that always returns an empty string, each method should give a dictionary with exactly the five rule ids as keys and an empty list for each. The stub should also record its arguments, so a test can check the five file paths and the resource names taken from the five settings, in order. A last pair of cases should make one rule malformed and the others valid, and assert that only the malformed rule ends up empty, for a folder and for an assembly.

@@ -21,6 +21,19 @@
         /// unreadable.
         /// </summary>
         private static readonly List<KeywordSearcher> _emptyList = new List<KeywordSearcher>();
+
+        /// <summary>
+        /// Every rule id in load order, paired with the setting that names its embedded resource.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _rules =
+        {
+            new KeyValuePair<string, string>("sql-injection", "agent.dotnet.secret.protect_sqlinjection_keywordsoverride"),
+            new KeyValuePair<string, string>("cmd-injection", "agent.dotnet.secret.protect_cmdinjection_keywordsoverride"),
+            new KeyValuePair<string, string>("reflected-xss", "agent.dotnet.secret.protect_xss_keywordsoverride"),
+            new KeyValuePair<string, string>("path-traversal", "agent.dotnet.secret.protect_pathtraversal_keywordsoverride"),
+            new KeyValuePair<string, string>("unsafe-file-upload", "agent.dotnet.secret.protect_unsafefileupload_keywordsoverride"),
+        };
+
         private readonly IResourceLoader _resourceLoader;
         private readonly string _language;
 
@@ -47,11 +60,10 @@
             // Every rule id is always present as a key in the result. A rule whose file is missing
             // or unreadable maps to an empty list, and this does not stop the other rules from
             // loading. Each rule reads "<folder>\<rule id>\keywords.json".
-            SetKeywordsForRule("sql-injection", patterns, GetKeywordsFromPath(localFilepath, "sql-injection"));
-            SetKeywordsForRule("cmd-injection", patterns, GetKeywordsFromPath(localFilepath, "cmd-injection"));
-            SetKeywordsForRule("reflected-xss", patterns, GetKeywordsFromPath(localFilepath, "reflected-xss"));
-            SetKeywordsForRule("path-traversal", patterns, GetKeywordsFromPath(localFilepath, "path-traversal"));
-            SetKeywordsForRule("unsafe-file-upload", patterns, GetKeywordsFromPath(localFilepath, "unsafe-file-upload"));
+            foreach (var rule in _rules)
+            {
+                SetKeywordsForRule(rule.Key, patterns, GetKeywordsFromPath(localFilepath, rule.Key));
+            }
 
             return patterns;
         }
@@ -68,11 +80,10 @@
 
             // Each rule takes its embedded resource name from its own setting. A missing setting
             // leaves only that rule empty and still produces a key for it.
-            SetKeywordsForRule("sql-injection", patterns, GetKeywordsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_sqlinjection_keywordsoverride"));
-            SetKeywordsForRule("cmd-injection", patterns, GetKeywordsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_cmdinjection_keywordsoverride"));
-            SetKeywordsForRule("reflected-xss", patterns, GetKeywordsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_xss_keywordsoverride"));
-            SetKeywordsForRule("path-traversal", patterns, GetKeywordsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_pathtraversal_keywordsoverride"));
-            SetKeywordsForRule("unsafe-file-upload", patterns, GetKeywordsFromAssembly(config, assemblyWithResources, "agent.dotnet.secret.protect_unsafefileupload_keywordsoverride"));
+            foreach (var rule in _rules)
+            {
+                SetKeywordsForRule(rule.Key, patterns, GetKeywordsFromAssembly(config, assemblyWithResources, rule.Value));
+            }
 
             return patterns;
         }
@@ -103,30 +114,13 @@
         /// <returns>The list of keywords to search for for the rule.</returns>
         private List<KeywordSearcher> GetKeywordsFromPath(string basePath, string ruleId)
         {
-            var rawString = string.Empty;
             // For example, basePath "C:\agent" with rule "sql-injection" gives
             // "C:\agent\sql-injection\keywords.json".
             var path = Path.Combine(basePath, ruleId, "keywords.json");
-            rawString = _resourceLoader.Load(path, null);
-
-            if (string.IsNullOrEmpty(rawString))
-            {
-                Logging.LogWarning(() => "No keywords data loaded for " + path);
-                return _emptyList;
-            }
-
-            try
-            {
-                // Deserialization errors are caught below and become an empty list with a warning,
-                // so one bad file affects only its own rule.
-                return JsonUtil.DeserializeObject<List<KeywordSearcher>>(rawString);
-            }
-            catch (Exception ex)
-            {
-                Logging.LogWarning(() => $"Could not read local keyword content for {ruleId} from {path}. Error: {ex}");
-            }
-
-            return _emptyList;
+            return ParseKeywords(
+                _resourceLoader.Load(path, null),
+                () => "No keywords data loaded for " + path,
+                ex => $"Could not read local keyword content for {ruleId} from {path}. Error: {ex}");
         }
 
         /// <summary>
@@ -148,10 +142,26 @@
 
             // Because an assembly is passed here, the setting value is used as a manifest resource
             // name rather than as a file path.
-            var rawString = _resourceLoader.Load(raw, embeddedAssembly);
+            return ParseKeywords(
+                _resourceLoader.Load(raw, embeddedAssembly),
+                () => $"No data found in '{overrideProperty}' for {embeddedAssembly.GetName()}",
+                ex => $"Could not read content for override: {overrideProperty}. Error: {ex}");
+        }
+
+        /// <summary>
+        /// Parses the raw keyword data of one rule.
+        /// </summary>
+        /// <param name="rawString">The raw keyword data to parse.</param>
+        /// <param name="emptyMessage">Builds the warning for missing data.</param>
+        /// <param name="errorMessage">Builds the warning for unreadable data.</param>
+        /// <returns>The parsed keywords, or the shared empty list if the data is missing or unreadable.</returns>
+        private static List<KeywordSearcher> ParseKeywords(string rawString, Func<string> emptyMessage, Func<Exception, string> errorMessage)
+        {
+            // Missing or unreadable data ends in a warning and an empty list, so one bad source
+            // affects only its own rule.
             if (string.IsNullOrEmpty(rawString))
             {
-                Logging.LogWarning(() => $"No data found in '{overrideProperty}' for {embeddedAssembly.GetName()}");
+                Logging.LogWarning(() => emptyMessage());
                 return _emptyList;
             }
 
@@ -161,7 +171,7 @@
             }
             catch (Exception ex)
             {
-                Logging.LogWarning($"Could not read content for override: {overrideProperty}. Error: {ex}");
+                Logging.LogWarning(() => errorMessage(ex));
             }
 
             return _emptyList;
